The rule tests check that builds are refused without enough parts, but nothing checks the same for upgrades. An upgrade is said to cost 150, yet no case shows what happens with one part fewer or with exactly 150. The twin-turret test's name also promises that it stops at level three, but only the cannon is taken that far. I want coverage that pins the 150-part boundary for each upgrade step of the twin turret and the cannon, and that takes the twin turret to level three, so a change to upgrade pricing or limits breaks a test.

The first test, EveryBuildIsRefusedForWantOfParts, sets the HUD count to 40. It presses every turret, wall and building button and checks that the count stays at 40 and that nothing new is tagged. That covers building. It does not cover upgrading, and no other case presses "click upgrade" while parts are short. The upgrade path spends parts just as building does, so a broken affordability check on upgrades would go unnoticed today.

TwinTurretAndCannonUpgradesCostOneFiftyAndStopAtLevelThree is where the 150 figure comes from. It builds a twin turret and upgrades it once. It then checks level 2, healthMax 150, damage 2 on every turret2BulletCreateRotate child, and a count of 1000 - 100 - 150 = 750. Next it builds a cannon, upgrades it twice, checks level 3, damage 26, radius 7 and turretDistance 100, checks that "button upgrade" is no longer shown, and checks a count of 750 - 200 - 300 = 250. The name claims that both kinds stop at level three, but the twin turret never gets past level two. Half of that claim is untested.

I see two gaps. The first is the price boundary: nothing says whether 149 parts buys an upgrade or whether 150 does. The second is the twin turret's ceiling. Both rest on the 150 that the existing test name already states, so I am not inventing a rule. I am pinning one the file asserts in passing.

For the boundary I want a parameterised case rather than two copies of the same steps. The steps are identical for the twin turret and the cannon: open the level, click turrets, build, then drive upgrades with the count set by hand. The only differences are the button name and the clone's name. Xunit is already imported, so a Theory with two InlineData rows ("turret2T" with "Turret 2(Clone)", and "cannonT" with "Cannon(Clone)") fits without a new import. Setting Play.Hud.parts directly is what the first test already does, so the new case uses the same lever.

I leave the plain turret out on purpose. The refund test upgrades it once, but it never reads the count around that upgrade, so its upgrade price is pinned nowhere in this file. Putting it in the theory would assert a cost I cannot ground. Walls and buildings are left out too, since no upgrade of them appears anywhere in these tests.

The boundary values follow the pattern of PowerReachesUnderFiftyFromTheNearestSource, which checks 49.9 as in reach and exactly 50 as out, to fix whether the comparison is strict. Here I set 149 and expect the click to leave the level at 1 and the count at 149. Then I set exactly 150 and expect level 2 and a count of 0. That fixes the upgrade check as "at least 150" and also shows the whole price is taken, not a fraction. I repeat the pair for the second upgrade: at level 2 with 149 the level stays 2 and the count stays 149, and with 150 the turret reaches level 3 and the count drops to 0. A refusal that only worked on the first step would then still be caught.

A refused upgrade should also leave the turret's stats alone, not only its level. healthMax is the stat the existing tests read right after an upgrade, so I capture it before the refused click and compare afterwards. I reuse the same array comparison the twin test uses, new[] { 1f, max } against new[] { turret.level, turret.healthMax }. That pattern already compiles in this file for health's fields, so mixing a float literal with those fields is safe. I do not assert a level-one healthMax value, since none is given anywhere.

I add "frames 1" after each upgrade click, as the cannon section does before reading Shows and its stats. Any per-frame bookkeeping then has run before the asserts. I deliberately do not assert that the upgrade button is visible while the player can't afford it. Nothing in these lines says whether the game hides or greys it, and the first test's refused builds press their buttons regardless. I check Shows only where a rule exists: false once level three is reached.

For the twin turret's ceiling I extend the existing test instead of writing a new one, because its name already makes the claim. After the check that leaves 750, a second "click upgrade" with "frames 1" should take the twin turret to level 3. The upgrade button should be hidden, as it is for the cannon, and the count should read 1000 - 100 - 300 = 600. I don't assert twin damage or healthMax at level three, since no values for that stage appear anywhere.

Taking the twin turret further changes the arithmetic of the cannon half of the same test, so that has to follow. Today the cannon section starts from 750 and ends at 250. With the extra 150 spent, it starts from 600, and 600 - 200 - 300 leaves 100. I have to rewrite both the comment and the expected expression. Otherwise the test would fail for a bookkeeping reason rather than a game one, and the comment would state a false figure. Nothing in the cannon section depends on the twin turret having level two; it builds its own cannon at a different spot and reads only that clone.

Two examples show the difference. Under the present lines, a twin turret upgraded with 149 parts is never tried, and the twin test's final count is 250 after one twin upgrade and two cannon upgrades. Under the new lines, the theory's twin row expects level 1 and 149 after the short click, then level 2 and 0 after the 150 click. The cannon row expects the same pair of results at each step, and the extended twin test expects level 3, a hidden button, 600, and finally 100 after the cannon.

The header comment lists what the tests check: build costs, refunds, upgrade limits and so on. With upgrade prices now pinned, I change "upgrade limits" to "upgrade costs and limits" so the summary stays true. No existing assertion is loosened or dropped. The first test, the refund test, the wave, damage-stage and power tests are untouched, and the only numbers I change in the twin test are those that follow from spending one more upgrade.

@@ -1,7 +1,7 @@
 /*
  * The tests open the game level through Play, drive it with the same move and click commands the
  * start uses, and read component fields and tagged objects to check build costs, refunds, upgrade
- * limits, wave sizes, enemy damage stages and power range.
+ * costs and limits, wave sizes, enemy damage stages and power range.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +31,38 @@
 		// One power source and one building are expected, so neither build added a second.
 		Assert.Single(Play.Tagged("powerSource"));
 		Assert.Single(Play.Tagged("building"));
+	}
+
+	[Theory]
+	[InlineData("turret2T", "Turret 2(Clone)")]
+	[InlineData("cannonT", "Cannon(Clone)")]
+	public void UpgradesAreRefusedOnePartShortOfOneFifty(string button, string built)
+	{
+		Play.Open("game");
+		Play.Do("click turrets");
+		Play.BuildAt(0, -10, button);
+		health turret = Play.Get<health>(built);
+		float max = turret.healthMax;
+		// One part short of the 150 an upgrade costs, the click is expected to change neither the
+		// level, the health ceiling nor the count.
+		Play.Hud.parts = 149;
+		Play.Do("click upgrade", "frames 1");
+		Assert.Equal(new[] { 1f, max }, new[] { turret.level, turret.healthMax });
+		Assert.Equal(149, Play.Hud.parts);
+		// With exactly 150 the same click is expected to go through and spend every part.
+		Play.Hud.parts = 150;
+		Play.Do("click upgrade", "frames 1");
+		Assert.Equal(2, turret.level);
+		Assert.Equal(0, Play.Hud.parts);
+		// The second upgrade is expected to follow the same rule.
+		Play.Hud.parts = 149;
+		Play.Do("click upgrade", "frames 1");
+		Assert.Equal(2, turret.level);
+		Assert.Equal(149, Play.Hud.parts);
+		Play.Hud.parts = 150;
+		Play.Do("click upgrade", "frames 1");
+		Assert.Equal(3, turret.level);
+		Assert.Equal(0, Play.Hud.parts);
 	}
 
 	[Fact]
@@ -79,6 +111,13 @@
 		Assert.All(GameObject.Find("Turret 2(Clone)").GetComponentsInChildren(typeof(turret2BulletCreateRotate)), g => Assert.Equal(2, ((turret2BulletCreateRotate)g).damage));
 		// 1000 starting parts, less 100 for the twin turret and 150 for its upgrade, leaves 750.
 		Assert.Equal(1000 - 100 - 150, Play.Hud.parts);
+		// A second upgrade takes the twin turret to level three for another 150 and, as for the
+		// cannon, the upgrade button is no longer drawn.
+		Play.Do("click upgrade", "frames 1");
+		Assert.Equal(3, twin.level);
+		Assert.False(Play.Shows("button upgrade"));
+		// 1000, less 100 for the twin turret and 150 for each of two upgrades, leaves 600.
+		Assert.Equal(1000 - 100 - 300, Play.Hud.parts);
 
 		Play.BuildAt(0, -20, "cannonT");
 		cannonBulletCreateRotate gun = Play.Get<cannonBulletCreateRotate>("Cannon(Clone)");
@@ -87,8 +126,8 @@
 		Assert.Equal(new[] { 26, 7, 100 }, new[] { gun.damage, gun.radius, gun.turretDistance });
 		// Once the cannon reaches level three, the upgrade button is no longer drawn.
 		Assert.False(Play.Shows("button upgrade"));
-		// 750, less 200 for the cannon and 150 for each of two upgrades, leaves 250.
-		Assert.Equal(750 - 200 - 300, Play.Hud.parts);
+		// 600, less 200 for the cannon and 150 for each of two upgrades, leaves 100.
+		Assert.Equal(600 - 200 - 300, Play.Hud.parts);
 	}
 
 	[Fact]
